When a club logo cannot find its club, it leaves an empty space on the page and gives no hint why. Someone diagnosing this with ASP.NET page tracing should see which logo stayed empty and which saved domain name failed. The HTML must not change.

Two quiet spots combine here. The Club getter reads a domain name, assigns whatever GetClub returns to _club and moves on, so a lookup that comes back empty looks the same as one that was never attempted. In Render, e.RenderControl(writer) sits in a conditional block with no else, and the condition is probably that Club is resolved. When it fails, the control emits no tag and says nothing. ClubTopHeader assigns its CurrentClub directly, so a null there probably ends in the same blank spot.

I want both spots to speak, because they answer different questions. The getter is the only place that knows a lookup by the saved domain name failed; Render is the only place that knows the logo really stayed empty. The request's own trace suits this best: it belongs to System.Web, which a web control depends on anyway, it is off unless someone turns it on, and it leaves the markup written by the control alone. Throwing or drawing a stock picture would change pages that today simply omit the logo. A small private helper keeps the category and the control's UniqueID consistent, which matters in repeaters where many logos share one page.

Suppose the saved domain name is "chess" and GetClub returns null for it. Today _club stays null and there is no message. With the change the trace gets a warning ending in "no club found for saved domain name 'chess'", followed by one saying that no club is set and nothing is rendered. If Club was never given a value, only the second warning appears. I still have to check that GetClub returns null for an unknown name instead of throwing; if it throws, the exception passes through as it does now.

Since _club stays null after a failed lookup, a further read may look up and warn again, which I accept because it reflects real lookups. Context can be null outside a request, such as in a designer, so the helper checks it first. A test should pin down both warnings for a failed lookup, only the render warning for an unset club, none for a resolved club, and empty output from the control in the first two cases.

@@ -41,6 +41,8 @@
                     {
                         string domainName = (string)val;
                         _club = SpaceBuilder.Clubs.Components.Clubs.GetClub(domainName);
+                        if (_club == null)
+                            TraceWarning("no club found for saved domain name '" + domainName + "'");
                     }
 
                 }
@@ -213,6 +215,21 @@
                 e.RenderControl(writer);
 
             }
+            else
+            {
+                TraceWarning("no club is set, nothing is rendered");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET page trace, prefixed with the id of this control.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            // There is no context outside a request, for example in a designer.
+            HttpContext context = this.Context;
+            if (context != null)
+                context.Trace.Warn("ClubLogo", this.UniqueID + ": " + message);
         }
     }
 }
